The login screen can only be used with the mouse: Tab does not move from the account field to the password field, and Enter does not submit. Players expect to type their credentials and press Enter. After a wrong username or password, the cursor should land back in the password field so they can retype it.

Right now `Update` is empty, so no keys are handled. The only way to send credentials is the `login_btn` click listener wired up in `Start`, or a direct call to `login()` from elsewhere; `UserManage` calls `loginControl.login()` itself. After a failed attempt, `onLoginFailed` shows a message and sets `login_btn.interactable` back to true, but it does not touch focus. A player who mistyped the password has to click back into the field before retyping.

I will put the key handling in `Update`. Tab, pressed while `account_input.isFocused`, selects and activates `password_input`. Return or KeypadEnter calls `login()`, but only while `login_btn.interactable` is true.

I tie Enter to the button's state rather than adding a guard inside `login()`. `login()` already disables the button while a request is pending, and `onLoginFailed` is the only place that re-enables it. Reading that flag therefore gives Enter exactly the same "one request at a time" rule as clicking. Leaving `login()` untouched keeps the direct call from `UserManage` behaving as it does today. The empty-field check stays inside `login()`, so Enter with an empty account or password still sends nothing and leaves the button enabled.

For the second part, the shared branch for failure codes 4 and 23 in `onLoginFailed` also selects and activates `password_input` after showing "用户名或密码错误". The default branch keeps its current behaviour, because "资源努力加载中" is not a credentials problem. Every code still re-enables the button as before.

Two examples show the change. With "alice" and "pw" typed, pressing Enter currently does nothing. With the change it calls `login()`, which disables the button and sends the request. A second Enter while the request is pending is then ignored because `interactable` is false. With code 4, today the message appears and focus stays wherever it was; with the change, the caret is also placed in the password field. Tests should check three things: Enter does nothing while the button is disabled, Tab has no effect unless the account field has focus, and other failure codes do not move focus.

@@ -53,6 +53,17 @@
         }
         void Update()
         {
+            // Keyboard navigation: Tab moves from the account field to the password field,
+            // Enter submits only while no request is pending (same rule as the button).
+            if (Input.GetKeyDown(KeyCode.Tab) && account_input.isFocused)
+            {
+                password_input.Select();
+                password_input.ActivateInputField();
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && login_btn.interactable)
+            {
+                login();
+            }
         }
         string account
         {
@@ -108,6 +119,9 @@
                 case 4:
                 case 23:
                     FindObjectOfType<DORVONIX.MSGManage>().show("用户名或密码错误");
+                    // Put the caret back in the password field so it can be retyped and resent with Enter.
+                    password_input.Select();
+                    password_input.ActivateInputField();
                     break;
                 default:
                     FindObjectOfType<DORVONIX.MSGManage>().show("资源努力加载中");
